The loot code repeats its own steps. An item that arrives without a collider gets one, with a minimum radius, in two separate copies: one for freshly spawned loot and one for a carried item being dropped. The rigidbody and push-out steps are doubled in the same way. When a treasure amount is turned into prefab names, the remaining amount is reduced in three different branches, steered by two flags. A fix to one copy can easily miss the other. Each of these rules should be stated once, with spawned loot, dropped items and amounts behaving exactly as they do today.

I start with what is doubled. SpawnItem and DropCarriedItem both take a GameObject that may lack physics components and make it ready to be thrown. Both add a SphereCollider, read minimumColliderSize from the Item component and raise the radius when the minimum is larger. The two versions differ only in variable names and brace placement, so nothing but care keeps them in step.

The same holds for the rigidbody. Both places add one if it is missing, set freezeRotation, and call AddForce with a force multiplied by forceMultiplier and passed through TransformDirection. The source of the force is the real difference: a spawned item may use customForce or an explosion force looked up by its name, while a dropped item always asks GetExplosionForce with a null name.

The third repetition is in the loop that spends the treasure amount. A sized reward subtracts the tier's number, a sized reward with no accepted tier subtracts one, and an unsized reward subtracts one in the else branch. To tell these apart the code carries found, set by an inline search of rewardsWithSizes, and substracted, set when a tier is taken. The underlying rule is simpler: a pass costs one unless a tier is taken.

So I express it that way. A local cost starts at 1 next to sizePostfix, which already starts at "_small", and a taken tier overwrites both. The amount then drops by cost in a single statement after the sized branch. The substracted flag and the else branch lose their reason to exist, because the default already describes both fallback cases.

Delaying the subtraction is the one thing in that loop that needs thought. Today spawnedAmount drops inside the tier search and is followed directly by a break. With cost, it drops just after the search ends. Nothing between those points reads the amount, since the break leaves the for loop and the sized branch ends there. The next use is probably the loop condition, which sees the same value as before.

The membership search becomes a small static HasSizes method that returns as soon as it finds a match. I keep the foreach and the plain string comparison instead of reaching for a library search, because I have not checked whether rewardsWithSizes is an array or some other collection, and foreach works either way. A null reward name is compared exactly as it is now. The method has to be static because GetCollectibleNames is called on the class itself, as FallingTilesQuestHandler does.

To check the arithmetic I take tiers numbered 1, 5 and 10, an amount of 12, and a search that starts at the largest tier and accepts every tier that fits. The present lines subtract 10 and leave 2, then subtract 1 twice, which gives three names. With cost the passes cost 10, 1 and 1, with the same postfixes. If every tier is refused on a pass, the present lines drop through to the substracted check and take one off. With cost, the initial 1 is simply never overwritten, and the postfix stays "_small".

For the physics steps I want three small helpers and not one large one. A single method that prepares and throws an item is tempting, but the two callers do not agree on chests. SpawnItem adds neither a rigidbody nor a collider to a chest, yet it does push a chest that already has a rigidbody. DropCarriedItem gives a missing collider to any item, chest or not, and never pushes a chest. One combined method would need flags for these differences, and those flags would be harder to read than the duplication they replace.

With AddMissingRigidbody, AddMissingCollider and PushOut, each caller keeps its own chest conditions and the helpers hold only what is truly common. The two AddMissing methods need nothing from the component and can be static. PushOut uses transform and forceMultiplier, so it stays an instance method. It takes the unscaled force as an argument, which leaves the choice between customForce and the explosion force where it is made today.

One ordering detail differs between the copies. SpawnItem adds the force and then freezes rotation, while DropCarriedItem freezes first. PushOut has to pick one order, and I take the one from SpawnItem. Freezing rotation constrains turning and not linear motion, and the force is applied at the centre of mass, so it produces no torque in either case. Both calls also happen back to back, before physics can step, so a dropped item should leave in the same way.

The rest of the order stays put. SpawnItem still adds the rigidbody and pushes before it resets the scale and adds the collider, and DropCarriedItem still adds the collider first. At the end of that stretch, SpawnItem asks whether chest is null for the collider and then whether it is not null for EndedCarrying. These are opposites and nothing in between changes chest, so an if and else says the same thing with less to read.

For the collider I take a fresh sphere of radius 0.5. An item with a minimumColliderSize of 0.8 ends up at 0.8 in both present copies, and one with 0.3 stays at 0.5. The shared helper keeps the same strict comparison and therefore the same results. An item that already has a collider is left untouched: the present code skips the block, and the helper returns early. An item with no collider and no Item component still fails on the same component access, and the comment that states this expectation moves along with the code.

None of this changes what callers see. No public method changes its signature, and the new methods are private. EpicBoss sets spawn options on its exploder and calls Explode and SpawnCustomItems, which need no adjustment. The number of random draws should also stay the same, because I leave the notSmaller test and the reward draw alone and the membership search draws nothing.

Tests should pin the behaviour at the points where the rules now meet. For amounts, I want a sized reward that takes a tier, a sized reward whose tiers are all refused, and an unsized reward, with the number of names and their postfixes checked in each case. For physics, I want a spawned item and a dropped item that both start without a collider and end with the same radius, once with a minimum above the default and once below. A dropped chest without a rigidbody should still have none afterwards, and a spawned chest without a collider should still have none, since those are the differences a careless merge of the two paths would erase.

@@ -128,6 +128,20 @@
 	}
 	
 	/// <summary>
+	/// True when the reward is listed in rewardsWithSizes and so comes in several size tiers.
+	/// </summary>
+	static bool HasSizes(string rewardName)
+	{
+		foreach(string collectibleWithSize in EpicData.epicInstance.rewardsWithSizes)
+		{
+			if(collectibleWithSize == rewardName)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Each pass draws a reward and spends part of the remaining amount until nothing is left.
 	/// Rewards listed in rewardsWithSizes take the highest-index size tier, at or below searchSize,
 	/// whose number fits what remains. Other rewards cost 1 and use "_small". Example with tier
@@ -140,22 +154,11 @@
 		{
 			string rewardName = GetRewardName(Random.value, rewardTable);
 			
-			bool found = false;
-			foreach(string collectibleWithSize in EpicData.epicInstance.rewardsWithSizes)
-			{
-				if(collectibleWithSize == rewardName)
-				{
-					found = true;
-					break;
-				}
-			}
-			
+			int cost = 1;
 			string sizePostfix = "_small";
-			if(found)
+			if(HasSizes(rewardName))
 			{
 				NumberStringPair[] collectibleSizes = EpicData.epicInstance.collectibleSizes;
-				
-				bool substracted = false;
 				
 				// If we are going to need to spawn a lot of collectible, skip the default (power 0).
 				if(maxSize == 0 && amount > 20 )
@@ -176,24 +179,17 @@
 						
 						if(notSmaller)
 						{
-							spawnedAmount -= collectibleSizes[n].number;
+							cost = collectibleSizes[n].number;
 							sizePostfix = "_" + collectibleSizes[n].name;
-							substracted = true;
 							break;
 						}
 					}
 				}
-				
-				// When no tier was taken, the amount still drops by one and the "_small" postfix
-				// stays. This guarantees the loop ends.
-				if(!substracted)
-				{
-					spawnedAmount --;
-				}
 			}
-			else{
-				spawnedAmount --;
-			}
+			
+			// Without a taken tier the cost is still 1 and the "_small" postfix stays, so the
+			// amount drops even when every tier was refused.
+			spawnedAmount -= cost;
 			
 			// A null or empty reward name still uses up amount but adds no prefab.
 			if(!string.IsNullOrEmpty(rewardName))
@@ -312,8 +308,8 @@
 		
 		Chest chest = spawnedItem.GetComponent<Chest>();
 		
-		if(chest == null && spawnedItem.rigidbody == null)
-			spawnedItem.AddComponent<Rigidbody>();
+		if(chest == null)
+			AddMissingRigidbody(spawnedItem);
 		
 		if(spawnedItem.rigidbody != null)
 		{
@@ -323,24 +319,14 @@
 			else
 				force = EpicData.epicInstance.GetExplosionForce(this.chest, spawnedItem.name);
 			
-			spawnedItem.rigidbody.AddForce(transform.TransformDirection(force * forceMultiplier));
-			spawnedItem.rigidbody.freezeRotation = true;
+			PushOut(spawnedItem, force);
 		}
 		
 		spawnedItem.transform.localScale = Vector3.one;
 		
-		if(chest == null && spawnedItem.collider == null)
-		{
-			SphereCollider sphere = spawnedItem.AddComponent<SphereCollider>();
-			// Expects an Item component on any spawned non-chest that arrives without a collider.
-			// The radius is only ever raised to minimumColliderSize, never lowered.
-			float size = spawnedItem.GetComponent<Item>().minimumColliderSize;
-			if(size > sphere.radius)
-			{
-				sphere.radius = size;
-			}
-		}
-		if(chest != null)
+		if(chest == null)
+			AddMissingCollider(spawnedItem);
+		else
 			chest.EndedCarrying();
 		
 		EpicItem epicItem = spawnedItem.GetComponent<EpicItem>();
@@ -359,6 +345,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the item a rigidbody unless it already has one.
+	/// </summary>
+	static void AddMissingRigidbody(GameObject item)
+	{
+		if(item.rigidbody == null)
+			item.AddComponent<Rigidbody>();
+	}
+	
+	/// <summary>
+	/// Gives the item a sphere collider unless it already has a collider. Expects an Item component
+	/// on any item that arrives without one. The radius is only ever raised to minimumColliderSize,
+	/// never lowered.
+	/// </summary>
+	static void AddMissingCollider(GameObject item)
+	{
+		if(item.collider != null)
+			return;
+		
+		SphereCollider sphere = item.AddComponent<SphereCollider>();
+		float size = item.GetComponent<Item>().minimumColliderSize;
+		if(size > sphere.radius)
+			sphere.radius = size;
+	}
+	
+	/// <summary>
+	/// Throws the item with a force given in this object's local frame, scaled by forceMultiplier.
+	/// The item must have a rigidbody.
+	/// </summary>
+	void PushOut(GameObject item, Vector3 force)
+	{
+		item.rigidbody.AddForce(transform.TransformDirection(force * forceMultiplier));
+		item.rigidbody.freezeRotation = true;
+	}
+	
 	public bool HasCarriedItem()
 	{
 		return tempItem != null;
@@ -375,13 +396,7 @@
 		tempItem.transform.parent = RandomTilemap.instance.transform;
 		
 		// Reset item's collider
-		if(tempItem.collider == null) {
-			SphereCollider sphere = tempItem.AddComponent<SphereCollider>();
-			float size = tempItem.GetComponent<Item>().minimumColliderSize;
-			if(size > sphere.radius) {
-				sphere.radius = size;
-			}
-		}
+		AddMissingCollider(tempItem);
 		
 		Collectible c = tempItem.GetComponent<Collectible>();
 		
@@ -390,13 +405,10 @@
 		if(tempItem.GetComponent<Chest>() == null)
 		{
 			// Reset item's rigidbody
-			if(tempItem.rigidbody == null)
-				tempItem.AddComponent<Rigidbody>();
-
-			tempItem.rigidbody.freezeRotation = true;
+			AddMissingRigidbody(tempItem);
 			
 			// Apply force to spit the item out
-			tempItem.rigidbody.AddForce(transform.TransformDirection(EpicData.epicInstance.GetExplosionForce(chest, null) * forceMultiplier));
+			PushOut(tempItem, EpicData.epicInstance.GetExplosionForce(chest, null));
 		}
 		
 		if(lostTempItem != null)
